Once the character starts a pose it cannot be changed. `posName` is read only once, when the character starts, and nothing can stop a looping pose. The loop also ignores a level failure until its current pass ends, which can take several seconds. I want a public `SetPos(string)` that switches the pose while the game runs and replaces any running loop. Leaving the apple-juggling pose should put both apples back where they started. After a level fails, the looping poses should stop at their next step instead of finishing the pass.

Today `Start` caches the apple positions and the Animation component, then calls `ApplyPos` once. `ApplyPos` either crossfades to one clip or starts one of the three looping coroutines by name. Nothing reads `posName` after that. A caller that grabs the component later, as the scene setup does for the juggler, can assign `posName`, but that has no effect. There is also no handle on the running loop. `Pos1`, `Pos2` and `Pos3` restart themselves with `StartCoroutine` by name and never end unless a new pass finds `GameManager.levelFailed` set or `anim` missing.

The failure check sits only at the top of each pass, and the comment in `Pos1` says so. A pass that has begun always runs to the end. For `Pos1` a full pass is 0.5 + 0.625 + 0.5 + 0.792 = 2.417 seconds. For `Pos3` it is 0.5 + 1.792 + 0.5 + 1.792 + 0.5 = 5.084 seconds. During that time the juggler keeps swapping apples after the level has failed.

The runtime switch should be a public method, not a watched field. Polling `posName` in the empty `Update` would mean comparing strings every frame for every character, and it would hide when the switch happens. A method makes the moment explicit, and it is the one name callers must use, so I call it `SetPos`. The `posName` field stays as it is, so `body.AddComponent<CharacterCont>().posName = pose` still works and still takes effect in `Start`.

To stop a loop I rely on the fact that every loop is started by its string name. `StopCoroutine` with the same string stops every coroutine of that name started that way. That includes the fresh instance each pass starts for itself, so the self-restart chain can stay as it is. I considered rewriting each coroutine as a `while` loop with one long-lived instance. That would touch every line of all three bodies and change nothing a caller can observe. Keeping the restart-by-name pattern keeps the work focused.

I need to know which loop is running, so `ApplyPos` records the name in a new private `currentLoop` field before it starts the coroutine. The three loop cases then collapse into one case that records `posName` and starts the coroutine under that name. That is the same behaviour as the three separate calls. `StopLoop` stops the recorded coroutine and clears the field. For the single-clip poses, `currentLoop` is never set. Switching from `Idle` to `set` therefore stops nothing and just crossfades, as `ApplyPos` always did.

The apples need care. `Start` caches `appleRightPos`, but nothing uses it. `Pos3` resets only `appleLeft`'s position, and only at the start of its `singleHand` step. The apples are probably moved by something else during the throw. If the loop is cut off mid-cycle, they could be left anywhere. So when `StopLoop` ends a `Pos3` loop and `appleLeft` is assigned, it puts both apples back at the positions cached in `Start`. This follows the existing rule that `appleRight` must be set whenever `appleLeft` is. I leave the apples' active states as the last step set them. The loop itself decides visibility, and I have no cached "original" visibility to restore.

A call to `SetPos` can come before `Start`, for example right after `AddComponent`. At that point `anim` is null and the apple positions are not cached yet. A new `started` flag, set in `Start` just before its `ApplyPos` call, covers this. Before `Start`, `SetPos` only stores the new `posName`, and `Start` applies it as usual. `StopLoop` does nothing then, because `currentLoop` is still null.

For the prompt stop, I add a small `KeepLooping` helper that returns `anim && !GameManager.levelFailed`. This is the same condition the coroutines already test at the top of each pass. After every wait except the last, each coroutine runs `if (!KeepLooping ()) yield break;`. The last wait is followed by the self-restart, whose top check covers it. The check goes right after the wait and before any apple toggling in `Pos3`. That way a stopped juggler never swaps apples for a step it will not play. I leave the existing top-of-pass `if` lines alone, since they express the same condition. The comment in `Pos1` that says a started pass always finishes becomes false, so I rewrite it. I also rewrite the header comment, which says the loop ends only when a new pass finds the failure flag.

Here are two worked examples. With `posName` "Pos1" and the level failing 0.2 seconds into a pass, the present code still plays Csaw, CSawIdle and Csaw1 and stops at about 2.417 seconds. With the new checks, the first wait ends at 0.5 seconds, `KeepLooping` returns false, and Csaw never starts. With "Pos3" running, a call to `SetPos("Idle")` after 3 seconds has no counterpart today. With the new lines, `StopLoop` stops "Pos3" and resets both apple positions, then `ApplyPos` crossfades to "IdleState".

Some edge cases. `SetPos` with the pose that is already running stops it and starts it again from the first step, which is a reasonable meaning of "apply this pose now". `SetPos` with an unknown name stops the loop and starts nothing, and the last clip keeps playing. The `ApplyPos` comment says unknown values leave "the default clip" alone. After a runtime switch that is no longer only the default, so I reword it. If the level has already failed, `SetPos("Pos2")` records "Pos2" as `currentLoop` and starts a coroutine that exits immediately. A later `StopCoroutine` on a finished coroutine is harmless.

A test should check several things. After `SetPos` from a looping pose, no coroutine of the old name is still crossfading on the next pass. Leaving "Pos3" puts `appleLeft` and `appleRight` at their start positions. A `SetPos` before `Start` ends up with only the new pose applied, and it runs once. Setting `GameManager.levelFailed` mid-pass stops crossfades at the next wait boundary. For "Pos1" failing in the first half second, the last clip requested is "CSawIdle". A single-clip pose still makes one crossfade to its mapped clip name.

@@ -2,9 +2,12 @@
  * Plays a looping character animation chosen by the inspector string posName. Start caches the two
  * apple start positions and the Animation component, then ApplyPos either crossfades to a single
  * clip or starts one of three coroutines. Each coroutine runs a fixed, timed sequence of
- * crossfades and then restarts itself by name. The loop ends only when a new pass finds
- * GameManager.levelFailed set or anim missing. Pos3 also switches which apple object is active in
- * step with its clips.
+ * crossfades and then restarts itself by name. Every step checks GameManager.levelFailed and
+ * anim, so a failed level stops the loop at its next step. Pos3 also switches which apple object
+ * is active in step with its clips.
+ *
+ * SetPos changes the pose while the game runs: it stops the running loop, puts the apples back
+ * at their start positions when leaving Pos3, and applies the new pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,10 @@
 	private Animation anim;
 	public GameObject appleRight;
 	public GameObject appleLeft;
+	// Name of the looping coroutine ApplyPos last started, or null when no loop runs.
+	private string currentLoop;
+	// Set once Start has cached the apples and anim; SetPos waits for it before applying.
+	private bool started;
 	
 	void Start () {
 		// Both positions are cached only when appleLeft is assigned, so appleRight must also be
@@ -27,12 +34,13 @@
 		}
 		// This has to come before ApplyPos, because every branch of the switch uses anim.
 		anim = GetComponent ("Animation") as Animation;
+		started = true;
 		ApplyPos ();
 	}
 	
 	void ApplyPos () {
-		// Matching is case-sensitive. Any other value starts nothing and leaves the default clip
-		// alone.
+		// Matching is case-sensitive. Any other value starts nothing and leaves whatever clip is
+		// playing alone.
 		switch (posName) {
 			case "set":
 				anim.CrossFade("Set");
@@ -44,15 +52,43 @@
 				anim.CrossFade("Tpos");
 				break;
 			case "Pos1":
-				StartCoroutine("Pos1");
-				break;
 			case "Pos2":
-				StartCoroutine("Pos2");
-				break;
 			case "Pos3":
-				StartCoroutine("Pos3");
+				// Remembered so that StopLoop can stop this loop by name later.
+				currentLoop = posName;
+				StartCoroutine(posName);
 				break;
 		}
+	}
+	
+	// Switches pose while the game runs. Any running loop is stopped first, so the new pose never
+	// competes with the old one. Calls made before Start only change posName, which Start then
+	// applies.
+	public void SetPos (string newPos) {
+		StopLoop ();
+		posName = newPos;
+		if (started) {
+			ApplyPos ();
+		}
+	}
+	
+	// Stops the looping pose, if any. Leaving Pos3 also puts both apples back where Start found
+	// them, since they may have been moved during the cycle.
+	void StopLoop () {
+		if (currentLoop == null) {
+			return;
+		}
+		StopCoroutine(currentLoop);
+		if (currentLoop == "Pos3" && appleLeft) {
+			appleLeft.transform.position = appleLeftPos;
+			appleRight.transform.position = appleRightPos;
+		}
+		currentLoop = null;
+	}
+	
+	// True while a looping pose may go on to its next step.
+	bool KeepLooping () {
+		return anim && !GameManager.levelFailed;
 	}
 	
 	void Update () {
@@ -63,15 +99,18 @@
 		if (anim && !GameManager.levelFailed) {
 			anim.CrossFade("CSawIdle");
 			yield return new WaitForSeconds (0.5f);
+			if (!KeepLooping ()) yield break;
 			anim.CrossFade("Csaw");
 			Debug.Log("Left Hand Playing");
 			yield return new WaitForSeconds(0.625f);
+			if (!KeepLooping ()) yield break;
 			anim.CrossFade("CSawIdle");
 			yield return new WaitForSeconds(0.5f);
+			if (!KeepLooping ()) yield break;
 			anim.CrossFade("Csaw1");
 			yield return new WaitForSeconds(0.792f);
-			// The failure check runs only at the top of each pass, so a pass that has already
-			// started always finishes.
+			// The failure check runs after every wait, so a failed level stops the loop at its
+			// next step; the last wait is covered by the check at the top of the restarted pass.
 			StartCoroutine("Pos1");
 		}
 	}
@@ -80,11 +119,14 @@
 		if (anim && !GameManager.levelFailed) {
 			anim.CrossFade("Idle");
 			yield return new WaitForSeconds (0.5f);
+			if (!KeepLooping ()) yield break;
 			anim.CrossFade("LeftHand");
 			Debug.Log("Left Hand Playing");
 			yield return new WaitForSeconds(1.0f);
+			if (!KeepLooping ()) yield break;
 			anim.CrossFade("Idle");
 			yield return new WaitForSeconds(0.5f);
+			if (!KeepLooping ()) yield break;
 			anim.CrossFade("RightHand");
 			yield return new WaitForSeconds(1.0f);
 			StartCoroutine("Pos2");
@@ -100,6 +142,7 @@
 			}
 			anim.CrossFade("Idle");
 			yield return new WaitForSeconds (0.5f);
+			if (!KeepLooping ()) yield break;
 			Debug.Log("Happen Here");
 			anim.CrossFade("singleHand");
 			if(appleLeft)
@@ -110,6 +153,7 @@
 				appleLeft.transform.position = appleLeftPos;
 			}
 			yield return new WaitForSeconds(1.792f);
+			if (!KeepLooping ()) yield break;
 			anim.CrossFade("IdleS2");
 			if(appleLeft)
 			{
@@ -117,6 +161,7 @@
 				appleLeft.SetActive(true);
 			}
 			yield return new WaitForSeconds(0.5f);
+			if (!KeepLooping ()) yield break;
 			if(appleLeft)
 			{
 				appleRight.SetActive(false);
@@ -124,6 +169,7 @@
 			}
 			anim.CrossFade("singleHand2");
 			yield return new WaitForSeconds(1.792f);
+			if (!KeepLooping ()) yield break;
 			anim.CrossFade("Idle");
 			yield return new WaitForSeconds(0.5f);
 			StartCoroutine("Pos3");
